The BoxCast block hands back its outcome only as one RaycastHit2D value. A graph that wants to know whether the box struck anything, or where it stopped, has to take that value apart itself, and a miss can only be told by its null collider. Let the block also report directly whether there was a hit, plus the collider, contact point, surface normal, distance travelled and box centre at contact. These must be up to date before any trigger fires. The existing outputs, their values and already saved graphs must keep working as they do now.

The block runs Physics2D.BoxCast and stores what comes back straight into result, then copies the inputs to their outputs and activates the triggers. Everything the cast learned therefore leaves through a single RaycastHit2D. The comment on result already admits the catch: a miss leaves the collider null, and the reader is told to test it before trusting the point or distance. In C# that is one line, but in a visual graph it means extra blocks to unpack the struct and compare a reference, after every cast.

The danger in skipping that test is that a miss does not look like a failure. Take origin (0,0), size (1,1), angle 0, direction (1,0), distance 10 and an empty scene. Today result gets an empty hit, whose distance and point are zero in practice. A box that already overlaps a collider at the start can also come back with distance 0, so the distance alone cannot separate "blocked at once" from "nothing there". An explicit boolean can, so that is the output I care about most.

Now put a wall in the same cast with its left face at x = 5. The box stops with its centre at about (4.5, 0), having travelled about 4.5, and the surface normal is (-1, 0). Today all of that sits inside result. With the new outputs hit is true, hitCollider is the wall, hitDistance is about 4.5, hitNormal is (-1, 0) and hitCentroid is about (4.5, 0), each ready to be linked. In the empty scene hit is false and hitCollider is null. I include the centroid because for a box it is the position one would actually move an object to; the contact point lies on the wall face and would leave the object half inside it.

The other obvious route is a pair of triggers, one for a hit and one for a miss, beside the registered Exit. I decide against it. The block only ever calls ActivateTrigger without an argument, and I would have to rely on how the base class picks between several triggers, which needs checking first. It could also alter when existing graphs continue. Plain data outputs leave the flow alone, and a graph can branch on the boolean with whatever condition block it already uses.

For a miss I considered substituting friendlier values, such as the requested distance in hitDistance. That would make hitDistance disagree with the distance inside result for the same cast, and a similar rule for the centre breaks down when the requested distance is infinite. So the new outputs simply carry the parts of the same hit, and the comment on them says that the parts mean nothing when hit is false. They are written on every successful cast, miss included, so no value from an earlier hit lingers.

Order matters in two ways. The existing comment promises that a failed cast throws before anything is assigned, so the cast goes into a local first and the outputs are only touched afterwards; an exception still leaves all of them alone and fires nothing. The details are then stored before ActivateTrigger, because whatever runs next may read them immediately. result is still assigned first and receives exactly the struct it receives today.

Saved graphs are the compatibility point. A graph stored before these outputs existed may have no Variable behind the new fields. The framework probably creates them anyway, as it must for outputs nobody has linked, but I have not confirmed that, and an exception at that spot would stop the triggers of a graph that works today. So the new outputs go through a small helper that skips an absent variable. The established outputs keep their direct assignments, since their behaviour should not shift.

The name distance is taken by the input and its copied output, so the travelled distance needs a name of its own. Giving all the new outputs a common hit prefix settles that and groups them. They use the Parameter attribute with an explicit type and Name, so the editor should know what each carries. The block description lists its outputs, so it has to grow too, and the comment on result should point at the simpler test.

A test should run the wall case and check each new output against the matching member of result, then run a miss on the same block and check that hit turns false and hitCollider becomes null instead of keeping the wall. It should read the outputs from something fired by the trigger, to pin the ordering. One more case should leave the new variables unset and confirm that result is still stored and the trigger still fires.

@@ -1,7 +1,7 @@
 /*
  * Casts a box through the 2D physics scene from the In entry trigger using six inputs, stores the
- * first hit in result, copies each input to its output and then activates the triggers; the Exit
- * output trigger is registered in OnInitializeDefaultData.
+ * first hit in result and its parts in the hit outputs, copies each input to its output and then
+ * activates the triggers; the Exit output trigger is registered in OnInitializeDefaultData.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,12 @@
  - distance (Single)
  - layerMask (Int32)
  - result (RaycastHit2D)
+ - hit (Boolean)
+ - hitCollider (Collider2D)
+ - hitPoint (Vector2)
+ - hitNormal (Vector2)
+ - hitDistance (Single)
+ - hitCentroid (Vector2)
 ")]
 	[VisualLogicBlock(@"BoxCast", @"UnityEngine/Physics2D", ParentName=@"Physics2D Do")]
 	public class Physics2DBoxCastDo1 : LogicBlock
@@ -49,9 +55,25 @@
 		public Variable layerMaskOut;
 		/// <summary>
 		/// Holds the first hit as a RaycastHit2D; a miss leaves its collider null, so test the
-		/// collider before reading the hit's point or distance.
+		/// collider, or the hit output, before reading the hit's point or distance.
 		/// </summary>
 		public Variable result;
+		/// <summary>
+		/// True when the box struck a collider. The other hit outputs are the parts of result and
+		/// are rewritten by every cast; they mean nothing while this is false.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(bool), Name=@"hit")]
+		public Variable hit;
+		[Parameter(VariableType.Output, typeof(Collider2D), Name=@"hitCollider")]
+		public Variable hitCollider;
+		[Parameter(VariableType.Output, typeof(Vector2), Name=@"hitPoint")]
+		public Variable hitPoint;
+		[Parameter(VariableType.Output, typeof(Vector2), Name=@"hitNormal")]
+		public Variable hitNormal;
+		[Parameter(VariableType.Output, typeof(float), Name=@"hitDistance")]
+		public Variable hitDistance;
+		[Parameter(VariableType.Output, typeof(Vector2), Name=@"hitCentroid")]
+		public Variable hitCentroid;
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -63,15 +85,35 @@
 			// No depth arguments are passed, so Physics2D applies its own depth defaults. A failed
 			// cast throws before anything is assigned, which leaves the outputs as they were and
 			// fires no trigger.
-			result.Value = Physics2D.BoxCast( (Vector2)originIn.Value, (Vector2)sizeIn.Value, (float)angleIn.Value, (Vector2)directionIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value );
+			RaycastHit2D cast = Physics2D.BoxCast( (Vector2)originIn.Value, (Vector2)sizeIn.Value, (float)angleIn.Value, (Vector2)directionIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value );
+			result.Value = cast;
 			originOut.Value = originIn.Value;
 			sizeOut.Value = sizeIn.Value;
 			angleOut.Value = angleIn.Value;
 			directionOut.Value = directionIn.Value;
 			distanceOut.Value = distanceIn.Value;
 			layerMaskOut.Value = layerMaskIn.Value;
+			StoreHitParts( cast );
 			ActivateTrigger( );
 			ActivateCustomTriggers( );
+		}
+		private void StoreHitParts( RaycastHit2D cast )
+		{
+			StoreHitPart( hit, cast.collider != null );
+			StoreHitPart( hitCollider, cast.collider );
+			StoreHitPart( hitPoint, cast.point );
+			StoreHitPart( hitNormal, cast.normal );
+			StoreHitPart( hitDistance, cast.distance );
+			StoreHitPart( hitCentroid, cast.centroid );
+		}
+		// A graph saved before the hit outputs existed may hold no variable for them; it must still
+		// reach its triggers.
+		private static void StoreHitPart( Variable output, object value )
+		{
+			if( output != null )
+			{
+				output.Value = value;
+			}
 		}
 		public override bool GetUseCustomTriggers()
 		{
